The test helper that drives dialogs repeats the same mechanics in several places. The watcher behind WhenOpen and the guard inside Run each build and start their own timer. Each searches the open forms for a visible match in its own way, and each closes a message box by setting its result by hand. The hidden-member reflection flags are also written out twice. Because of this, the handlers and the guard can drift apart on what counts as an open dialog or how one is closed. I want each of these steps defined once and shared, with no change to how Run, WhenOpen, WhenMessageBox or Raise behave for tests.

This helper runs a modal dialog from inside a test. WhenOpen arms a WinForms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a visible form that the match function accepts, then stops itself and runs the handler. Run arms a second timer every 500 ms as a guard. It looks for a visible message box and, if no watcher is still waiting, it records a failure and closes the box. WhenMessageBox sits on top of WhenOpen: it passes the box text to the caller's action and then closes the box.

The same mechanics are written out more than once. The search for an open form, Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && ...), appears in the watcher and again in the guard. The only difference is the predicate: match in one, isMessageBox in the other. Closing a message box by setting DialogResult to OK appears in the WhenMessageBox handler and again in the guard. Creating a timer, hooking Tick and calling Start also appears twice, with only the interval different. Stopping a watcher, by removing it from watchers and disposing it, appears in the tick body and again in Run's finally block, where it is split into a ForEach of Dispose and a Clear. Finally, BindingFlags.NonPublic | BindingFlags.Instance is spelled out in text and again in Raise.

This duplication is a real weakness. The guard and the watchers have to agree on what a shown dialog is. If someone later decides that a form must also be enabled, or must be owned by the main window, before a handler touches it, they have to remember to change both searches. If they don't, the guard may close a box that a watcher would have ignored, or the other way round. The same goes for how a box is dismissed. The guard and WhenMessageBox should close it the same way, since the code under test reads that result back from MessageBox.Show.

I plan to pull each repeated step into one small private helper and have both callers use it. The search becomes a function `shown` that takes a predicate and returns the first visible open form it accepts, or null. Closing a box becomes `dismiss`. Starting a timer becomes `poll`, which takes an interval and a tick action and returns the started timer. Stopping a watcher becomes `stop`. The flags become a constant `hidden`, next to the other static fields. The names follow the file's existing style for private members, which are lower-case: failure, watchers, isMessageBox, text.

The awkward part is `poll`. The watcher's tick body has to stop its own timer. Today that works because the local timer is declared before the lambda that captures it. If `poll` took a plain Action, WhenOpen would need a null-initialised variable that the lambda captures and that is assigned afterwards, which reads badly. So I have `poll` hand the timer to the tick action as an Action<Timer>. Inside `poll` the lambda captures the local timer, which is already assigned when Tick is hooked. The watcher then calls stop on the timer it is given, and the guard simply ignores its argument.

`poll` adds one change in ordering. Today WhenOpen adds the timer to watchers before it hooks Tick and starts it. With `poll`, the timer is started first and then added to watchers. That is safe. A System.Windows.Forms.Timer raises Tick through the message loop on the thread that created it, and this code runs on that thread. No tick can run before watchers.Add returns and control gets back to the loop. The Timer here really is the WinForms one, because the file imports System.Windows.Forms and neither System.Threading nor System.Timers.

I considered a bigger abstraction. One option is a single polling routine that takes a predicate and an action, so that the guard becomes a WhenOpen variant. The two timers are different in kind, though. A watcher fires once and removes itself. The guard keeps running until Run ends, and only acts when watchers is empty. Forcing both through one "wait for a form" routine would mean flags for "keep going" and "only when nothing else waits", which would be harder to follow than the few lines it saves. Sharing the building blocks (find, dismiss, start, stop) gives each caller exactly its own policy, written once.

In Run's finally block, all remaining watchers must be disposed and the list left empty. With `stop` doing both, the finally block walks a copy of the list, watchers.ToList().ForEach(stop). The copy is needed because `stop` removes from the list it would otherwise be iterating, and List<T>.ForEach throws if the list changes during the walk. The end state is the same as today: every watcher is disposed and watchers is empty. ToList comes from System.Linq, which the file already imports.

Now two examples, first under the present lines and then under the new ones. Suppose a test calls Run around a click that shows a message box with the text "Saved", and has armed WhenMessageBox with an action that checks the text. Today, within about 50 ms of the box appearing, the watcher's search finds the visible form whose type is named MessageBoxForm. The watcher removes and disposes its timer, the action receives "Saved", and DialogResult is set to OK, so MessageBox.Show returns. With the new lines, `shown(isMessageBox)` returns the same form, `stop` removes and disposes the same timer, the action still receives "Saved" read through msgbox_text with the same flags, and `dismiss` sets the same OK result. Run then sees failure still null and returns normally.

Second, suppose the click shows a box with the text "Port not found" and no handler was armed. Today the guard ticks within 500 ms. It finds the box and sees that watchers.Count is 0, so it stores an exception whose message is "Unexpected message box: Port not found" and sets OK. Run then throws "A dialog handler failed" with that exception inside. The new guard produces exactly the same: same interval, same predicate, same condition, same message text and same result. Only the search and the close now go through the shared helpers.

Edge cases stay as they are. If a handler throws, the catch in the watcher still records only the first failure and closes the form with Close rather than by setting a result, so a non-modal form such as the main window is still closed correctly. I leave that Close alone on purpose; it is not the same operation as `dismiss`. If several watchers are armed for the same kind of form, each still takes the first visible match on its own tick, as before. `shown` returns null when nothing matches, so the watcher's early return is unchanged.

Raise and text both read non-public instance members by reflection: Raise gets a protected On... method on Control, and text gets a private field on the message box form. Both now use the `hidden` constant, so the two reflection lookups stay in step if the flags ever need to change.

Nothing public changes. ResetSettings, WhenOpen<T>, WhenMessageBox, Run, Find, Click, Raise, MainWindow and MenuItem keep their signatures and results. The new members are private to this static class, and the doc comment on Run still describes what it does.

Tests that use WhenMessageBox and Run should pass without change, and they are what should pin this down. One test should have a handled message box whose text reaches the action. Another should have an unhandled box that makes Run throw with "Unexpected message box: " followed by the text. A third, where a WhenOpen handler throws, should show that the form is closed and the first failure is the one reported.

@@ -15,6 +15,7 @@
     {
         static Exception failure;
         static readonly List<Timer> watchers = new List<Timer>();
+        const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
         /// Puts Form1's statics back to their starting values.
@@ -40,7 +41,7 @@
             WhenOpen(isMessageBox, f =>
             {
                 act(text(f));
-                f.DialogResult = DialogResult.OK;
+                dismiss(f);
             });
         }
 
@@ -51,22 +52,55 @@
 
         static string text(Form messageBox)
         {
-            return (string)messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(messageBox);
+            return (string)messageBox.GetType().GetField("msgbox_text", hidden).GetValue(messageBox);
+        }
+
+        /// <summary>
+        /// Closes a message box as its OK button does.
+        /// </summary>
+        static void dismiss(Form messageBox)
+        {
+            messageBox.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The first visible open form that match accepts, or null.
+        /// </summary>
+        static Form shown(Func<Form, bool> match)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+        }
+
+        /// <summary>
+        /// A started timer that hands itself to tick every interval milliseconds.
+        /// </summary>
+        static Timer poll(int interval, Action<Timer> tick)
+        {
+            Timer timer = new Timer { Interval = interval };
+            timer.Tick += (s, e) => tick(timer);
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Stops a watcher and forgets it.
+        /// </summary>
+        static void stop(Timer watcher)
+        {
+            watchers.Remove(watcher);
+            watcher.Dispose();
         }
 
         static void WhenOpen(Func<Form, bool> match, Action<Form> act)
         {
-            Timer timer = new Timer { Interval = 50 };
-            watchers.Add(timer);
-            timer.Tick += (s, e) =>
+            watchers.Add(poll(50, timer =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                Form form = shown(match);
                 if (form == null)
                 {
                     return;
                 }
-                watchers.Remove(timer);
-                timer.Dispose();
+                stop(timer);
                 try
                 {
                     act(form);
@@ -76,8 +110,7 @@
                     failure = failure ?? ex;
                     form.Close();
                 }
-            };
-            timer.Start();
+            }));
         }
 
         /// <summary>
@@ -87,17 +120,15 @@
         public static void Run(Action call)
         {
             failure = null;
-            Timer guard = new Timer { Interval = 500 };
-            guard.Tick += (s, e) =>
+            Timer guard = poll(500, t =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && isMessageBox(f));
+                Form box = shown(isMessageBox);
                 if (box != null && watchers.Count == 0)
                 {
                     failure = failure ?? new Exception("Unexpected message box: " + text(box));
-                    box.DialogResult = DialogResult.OK;
+                    dismiss(box);
                 }
-            };
-            guard.Start();
+            });
             try
             {
                 call();
@@ -105,8 +136,7 @@
             finally
             {
                 guard.Dispose();
-                watchers.ForEach(t => t.Dispose());
-                watchers.Clear();
+                watchers.ToList().ForEach(stop);
             }
             if (failure != null)
             {
@@ -129,7 +159,7 @@
         /// </summary>
         public static void Raise(Control control, string onEvent, EventArgs e)
         {
-            typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            typeof(Control).GetMethod(onEvent, hidden).Invoke(control, new object[] { e });
         }
 
         /// <summary>
